Every weapon hit on the baby zombie is handled by its own copy of the same damage, push-back, logging and death code. There are six copies, one each for Hand, Knif, Axe, Dynamite and the two Colt shots. Changing how a zombie dies, what blood it spawns or what a kill pays out means editing all six identically, and missing one would make that weapon behave differently without anyone noticing. Hit and death handling should live in one place, so each weapon differs only in its damage and log text. What players see and earn must stay exactly as it is today.

Today OnTriggerEnter checks the collider's tag against six values. Hand, Knif and Axe are nested inside a check on turnPlayer.Attack. Dynamite, ShootColt1 and ShootColt2 are checked on every trigger. Each matching branch does the same work, and only the damage and the Debug.Log text change. It checks that EnemyDead is false, subtracts its damage from Health, translates the enemy by (0, 0, -1) and logs. If Health has reached 0 or below, it clamps Health to 0, instantiates BloodParticleSystem and parents it to the enemy, and plays "CombatStance-BasePosition-Dead-L". It then bumps the "KillingZombiesSave" count by one, adds Random.Range(1, 5) to "MoneySave", and finally sets EnemyDead.

Each of the six death sequences is the same seven lines copied, and only the first copy, under Hand, carries the comments explaining the clamp, the parenting and the PlayerPrefs defaults. Nothing is broken yet. But any tuning of the kill reward, the death animation or the blood effect has to be repeated six times. A missed copy would give one weapon a different payout or no blood, and nothing would flag it. That copied block is the part of the file most worth rewriting.

I want a single method that takes the damage and the log text and does everything after the tag match: the dead check, the subtraction, the push, the log and the death sequence. Each tag branch then shrinks to one call, such as HitEnemy(5, "Attack Zombie Hand") or HitEnemy(100, "Attack Zombie Dynamite"). The death sequence sits inside that method once, with the explanatory comments moved along with it.

I considered a lookup from tag to damage, a table that OnTriggerEnter would consult once. It is more compact, but it would also have to encode which tags need turnPlayer.Attack, and that gate is clearer as the existing nested if. The table would also scatter the log strings away from the tags. Keeping the tag checks where they are and replacing only their bodies changes the least structure. It keeps the Attack gating visibly intact and still removes all of the duplication. The tag comparisons themselves, collisionInfo.gameObject.tag == "...", stay exactly as written.

I also considered splitting death into its own method separate from the hit. Only one caller would ever reach it, so I fold it into the hit method after the Health check. The whole flow then reads top to bottom in one place, which matches how the file already reads.

The order inside the method has to match the present order exactly. Health is subtracted first, then the Translate, then Debug.Log, then the Health <= 0 check. Inside death the order is Health = 0, Instantiate, parent, the dead animation, the kill counter, the money and EnemyDead = true. EnemyDead being set last matters less now that everything is synchronous in one method, but I keep it anyway so the ordering stays the same.

The dead check becomes an early return when EnemyDead is true. Today a hit on a dead enemy does nothing at all, because the EnemyDead == false check wraps the subtraction, the push and the log together. An early return at the top of the method gives exactly the same result. There is no push, no log and no second payout, and the body stays where it fell for the 10 seconds before Update destroys Enemy.

Damage becomes a float parameter because Health is a float. The call sites pass integer literals 5, 10, 15, 100, 20 and 30, which convert implicitly, so the arithmetic is unchanged.

Here is one example. A fresh enemy at Health 100 takes a ShootColt2 hit. Today the Colt 2 branch subtracts 30 and Health becomes 70. The enemy moves one unit back along its local z axis, "Attack Zombie Colt 2" is logged, and since 70 is above 0 nothing else happens. With the new lines the branch calls the shared method with 30 and the same text, and it produces the same 70, the same push and the same log line. After three such hits Health is 10, as the comment on Health already says. A fourth hit takes it to -20, which is clamped to 0, and the enemy dies once. The kill count rises by one and money rises by 1 to 4, in both versions.

A second example is a Dynamite hit on an enemy already at 40 from earlier melee hits. Today Health goes to -60, is clamped to 0, and the full death sequence runs. Under the new lines the same happens through the shared method. If a second dynamite trigger arrives in a later frame, the present code skips it through EnemyDead == false. The new code returns early, so the body is not pushed again and nothing is paid again.

The Attack gating is untouched. Hand, Knif and Axe still call the shared method only from inside the turnPlayer.Attack == true branch, while Dynamite and the shots call it unconditionally. So a Hand collider brushing the zombie while the player is not attacking still does nothing, exactly as today.

Nothing outside OnTriggerEnter changes. The class's public fields, the Start and Update logic, the collision handlers and the animation clip names the enemy tests parametrize on are all left as they are. The new method is private, with no access modifier, like the rest of the file's methods, so no other script can start depending on it. The summary over OnTriggerEnter stays true, and I extend it to say that all six tags share one hit and death path and differ only in damage and log text. I also move the comments from the old Hand branch into the shared method, so each explanation survives exactly once.

A test should pin down the behaviour this rewrite promises to keep. One Dynamite trigger on a fresh enemy should leave EnemyDead true and raise "KillingZombiesSave" by exactly one. A second trigger afterwards should change neither the count nor the position. Four ShootColt2 triggers should kill, and three should not. A Hand trigger while turnPlayer.Attack is false should leave the enemy alive and unmoved. Those cases cover the gating, the clamp and the single payout, which are the three things a mistake in consolidating would most likely break.

@@ -221,6 +221,7 @@
     /// <summary>
     /// Hand, Knif and Axe hits count only while turnPlayer.Attack is true, but Dynamite and shots
     /// always count. Every hit on a live enemy pushes it 1 unit back along its local z axis.
+    /// All six tags share one hit and death path, so they differ only in damage and log text.
     /// </summary>
     void OnTriggerEnter(Collider collisionInfo)
     {
@@ -228,135 +229,66 @@
         {
             if (collisionInfo.gameObject.tag == "Hand")
             {
-                if (EnemyDead == false)
-                {
-                    Health -= 5;
-                    this.gameObject.transform.Translate(0, 0, -1);
-                    Debug.Log("Attack Zombie Hand");
-
-                    // Health is clamped to 0 and EnemyDead is set last. The EnemyDead checks stop
-                    // a dead body from paying out the kill and money again.
-                    if (Health <= 0)
-                    {
-                        Health = 0;
-                        BloodParticleSystemFinder = Instantiate(BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        // The effect is parented so the blood follows the body.
-                        BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
-                        EnemyAnimations.Play("CombatStance-BasePosition-Dead-L");
-                        // PlayerPrefs.GetInt returns 0 for a missing key, so the first kill stores
-                        // 1.
-                        PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                        // Random.Range(1, 5) with ints adds 1 to 4 money.
-                        PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(1, 5));
-                        EnemyDead = true;
-                    }
-                }
+                HitEnemy(5, "Attack Zombie Hand");
             }
 
             if (collisionInfo.gameObject.tag == "Knif")
             {
-                if (EnemyDead == false)
-                {
-                    Health -= 10;
-                    this.gameObject.transform.Translate(0, 0, -1);
-                    Debug.Log("Attack Zombie Knif");
-
-                    if (Health <= 0)
-                    {
-                        Health = 0;
-                        BloodParticleSystemFinder = Instantiate(BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
-                        EnemyAnimations.Play("CombatStance-BasePosition-Dead-L");
-                        PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                        PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(1, 5));
-                        EnemyDead = true;
-                    }
-                }
+                HitEnemy(10, "Attack Zombie Knif");
             }
 
             if (collisionInfo.gameObject.tag == "Axe")
             {
-                if (EnemyDead == false)
-                {
-                    Health -= 15;
-                    this.gameObject.transform.Translate(0, 0, -1);
-                    Debug.Log("Attack Zombie Axe");
-
-                    if (Health <= 0)
-                    {
-                        Health = 0;
-                        BloodParticleSystemFinder = Instantiate(BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                        BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
-                        EnemyAnimations.Play("CombatStance-BasePosition-Dead-L");
-                        PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                        PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(1, 5));
-                        EnemyDead = true;
-                    }
-                }
+                HitEnemy(15, "Attack Zombie Axe");
             }
         }
 
         if (collisionInfo.gameObject.tag == "Dynamite")
         {
-            if (EnemyDead == false)
-            {
-                Health -= 100;
-                this.gameObject.transform.Translate(0, 0, -1);
-                Debug.Log("Attack Zombie Dynamite");
-
-                if (Health <= 0)
-                {
-                    Health = 0;
-                    BloodParticleSystemFinder = Instantiate(BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                    BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
-                    EnemyAnimations.Play("CombatStance-BasePosition-Dead-L");
-                    PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                    PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(1, 5));
-                    EnemyDead = true;
-                }
-            }
+            HitEnemy(100, "Attack Zombie Dynamite");
         }
 
         if (collisionInfo.gameObject.tag == "ShootColt1")
         {
-            if (EnemyDead == false)
-            {
-                Health -= 20;
-                this.gameObject.transform.Translate(0, 0, -1);
-                Debug.Log("Attack Zombie Colt 1");
-
-                if (Health <= 0)
-                {
-                    Health = 0;
-                    BloodParticleSystemFinder = Instantiate(BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                    BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
-                    EnemyAnimations.Play("CombatStance-BasePosition-Dead-L");
-                    PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                    PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(1, 5));
-                    EnemyDead = true;
-                }
-            }
+            HitEnemy(20, "Attack Zombie Colt 1");
         }
 
         if (collisionInfo.gameObject.tag == "ShootColt2")
         {
-            if (EnemyDead == false)
-            {
-                Health -= 30;
-                this.gameObject.transform.Translate(0, 0, -1);
-                Debug.Log("Attack Zombie Colt 2");
-
-                if (Health <= 0)
-                {
-                    Health = 0;
-                    BloodParticleSystemFinder = Instantiate(BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
-                    BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
-                    EnemyAnimations.Play("CombatStance-BasePosition-Dead-L");
-                    PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
-                    PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(1, 5));
-                    EnemyDead = true;
-                }
-            }
+            HitEnemy(30, "Attack Zombie Colt 2");
+        }
+    }
+
+    /// <summary>
+    /// Applies one weapon hit. A dead enemy ignores the hit entirely, so it is neither pushed nor
+    /// paid out again. Otherwise Health drops by Damage, the enemy is pushed 1 unit back along its
+    /// local z axis and HitLog is written to the console.
+    /// </summary>
+    void HitEnemy(float Damage, string HitLog)
+    {
+        if (EnemyDead == true)
+        {
+            return;
+        }
+
+        Health -= Damage;
+        this.gameObject.transform.Translate(0, 0, -1);
+        Debug.Log(HitLog);
+
+        // Health is clamped to 0 and EnemyDead is set last. The EnemyDead check above stops a
+        // dead body from paying out the kill and money again.
+        if (Health <= 0)
+        {
+            Health = 0;
+            BloodParticleSystemFinder = Instantiate(BloodParticleSystem, this.gameObject.transform.position, this.gameObject.transform.rotation);
+            // The effect is parented so the blood follows the body.
+            BloodParticleSystemFinder.transform.parent = this.gameObject.transform;
+            EnemyAnimations.Play("CombatStance-BasePosition-Dead-L");
+            // PlayerPrefs.GetInt returns 0 for a missing key, so the first kill stores 1.
+            PlayerPrefs.SetInt("KillingZombiesSave", PlayerPrefs.GetInt("KillingZombiesSave") + 1);
+            // Random.Range(1, 5) with ints adds 1 to 4 money.
+            PlayerPrefs.SetFloat("MoneySave", PlayerPrefs.GetFloat("MoneySave") + Random.Range(1, 5));
+            EnemyDead = true;
         }
     }
 }
